The tick labels pick their number of decimals automatically from the size of the bounds, and the user cannot override it. On a 0..15 range with the default 11 major ticks, the majors fall every 1.5 units, yet the labels show no decimals, so the fractional steps are rounded. The caption has the opposite problem: it prints the value with every digit it has, for example "33.3333333333 bar". A user should be able to set fixed decimals for the labels and for the caption value. Gauges that do not opt in must look exactly as they do today.

The tick labels get their precision in DrawScaleLinesAndNumbers. The larger absolute bound is truncated to a long, its digits are counted in maxpartsnb, and numberprecision becomes Math.Max(0, 2 - maxpartsnb). This count then feeds the "F" format of every major label. The choice depends only on the size of the bounds. The label step is majorIncremental, which is (maxValue - minValue) / (majorScaleLinesNumber - 1), and the precision never looks at it.

That gap shows up on ordinary ranges. Take 0..15 with the default 11 majors. maxabsvalue is 15, which has two digits, so numberprecision is 0. majorIncremental is 1.5, so the labels should read 0, 1.5, 3, 4.5 and so on up to 15. With "F0", the values 1.5, 4.5, 7.5 and the others lose their fraction and are rounded to whole numbers. The ticks are evenly spaced, but their labels are not. A user cannot fix this today except by changing the range or the number of majors.

The caption has the reverse weakness. DrawCaption builds its text with this.value.ToString(CultureInfo.InvariantCulture), which gives the shortest form that round-trips. A whole-number value shows cleanly, such as "60 rpm". A computed or measured value such as 33.3333333333 with caption "bar" shows as "33.3333333333 bar". That text is centred under the track, so a long number pushes outward in both directions. Nothing lets the user cap it.

I want two integer properties, one for the labels and one for the caption value. Each takes a decimal count, and -1 means keep today's behaviour. The default -1 matters. Every existing gauge and every designer file that never sets the new properties must keep drawing exactly the same strings. I place NumbersDecimals in the "Linear gauge Numbers" category next to NumbersFont. CaptionDecimals goes in "Linear gauge Captions" next to CaptionFont. The setters follow the file's pattern of storing the field and calling Refresh. They also get a Description, as the PS* properties already have.

One alternative is to make the automatic rule smarter, for example by deriving the precision from majorIncremental instead of from the bounds. I am not doing that. It would change the labels of gauges that look fine today, which nobody asked for, and it still would not let a user who wants "10.0" rather than "10" say so. Another alternative is a free-form format string property. An integer is easier to check, it is clear in the property grid, and it maps directly onto the "F" format the label code already builds. So the label code keeps its structure. After numberprecision is computed, a non-negative numbersDecimals simply replaces it.

The setters clamp instead of throwing. Anything below -1 becomes -1, and anything above a new private constant _MAX_DECIMALS, which is 15, becomes 15. Fifteen decimals is already past what a double carries meaningfully. Clamping fits the control's style: the Value, MinValue and MaxValue setters quietly ignore bad input rather than raise exceptions. Throwing from a property set by the designer or from data binding would be worse than a sensible limit. I put the constant in the existing Constant region, which so far holds only the property-name keys. Both setters share it.

Culture handling stays as it is in each place. The labels are formatted with value.ToString and no provider, so they use the current culture. The caption is formatted with the invariant culture. For the caption's fixed branch I pass CultureInfo.InvariantCulture together with the "F" format. CaptionDecimals 1 then gives "33.3 bar" and never "33,3 bar", which matches what the -1 branch prints. The format string itself is built with captionDecimals.ToString(CultureInfo.InvariantCulture), mirroring how the label code builds "F" + numberprecision.

There is one interaction to keep in mind. In the horizontal branch an exact zero label is forced to "0" whatever the precision. The comment there says so, and it stays true: with NumbersDecimals 2 on a -50..50 range, the middle label is still "0" while its neighbours read "-10.00" and "10.00". I leave that rule alone. It is deliberate, only the horizontal branch has it, and changing it would be a separate decision. The vertical branch has no such rule, so there the zero label follows the fixed precision, exactly as it follows the automatic precision today.

The doc comment on DrawCaption has to describe the new option. It keeps the "60 rpm" example and adds that a fixed count rounds the value, so 12.36 with one decimal gives "12.4". The comment above the automatic precision calculation also has to say that the rule now applies only when NumbersDecimals is -1. The new lines after it explain the 0..15 case. The bold-font swap in DrawCaption, the position arithmetic and the early return for fewer than two majors are not touched. The new properties only change which string is measured and drawn, so MeasureString still centres whatever text results.

Under the present lines, a gauge with range 0..15, 11 majors and value 33.3333333333 cannot exist, because the setters reject a value above MaxValue. So take value 7.25 on 0..15 with caption "bar". The labels show whole numbers at the 1.5 steps, and the caption reads "7.25 bar". Under the new lines with both properties at -1, the output is identical. With NumbersDecimals 1 the labels read 0.0, 1.5, 3.0, 4.5 and so on to 15.0, in the current culture's decimal separator, except that the left-hand zero in horizontal orientation still reads "0". With CaptionDecimals 0 the caption reads "7 bar". With CaptionDecimals 3 it reads "7.250 bar".

Nothing else in the class has to change. GetPropertyValue and SetPropertyValue deal with values, not formatting, so the PS* keys and the propertiesList entries stay as they are. The stored value is not rounded, only its display, so GetPropertyValue still returns the full double. The caption is still skipped in vertical orientation, because the text is built but drawn only in the horizontal branch. These properties are new, so no saved designer data can depend on them. Old forms that lack them get -1 from the field initialisers.

A test should pin down several things. Default construction reports -1 for both properties. Setting -5 reads back -1 and setting 40 reads back 15. With both at -1, the label strings and the caption text match the current outputs for a few ranges, such as 0..100, 0..5 and 0..0.5, which give "F0", "F1" and "F2" today. NumbersDecimals 1 on 0..15 yields "1.5" at the second major. The horizontal zero label stays "0" under a fixed precision. CaptionDecimals 1 formats 12.36 as "12.4" even when the current culture uses a comma. Because the strings are produced inside painting, the simplest check is probably to paint into a bitmap-backed Graphics and compare against strings computed the same way, or to test the formatting rule in isolation.

@@ -35,6 +35,11 @@
 		private const string _PSMINVALUE_PROPERTY_NAME = "PSMinValue";
 		private const string _PSMAXVALUE_PROPERTY_NAME = "PSMaxValue";
 		private const string _PSUNIT_CAPTION_PROPERTY_NAME = "PSUnitCaption";
+
+		/// <summary>
+		/// Upper bound for NumbersDecimals and CaptionDecimals; larger settings are clamped to it.
+		/// </summary>
+		private const int _MAX_DECIMALS = 15;
 		#endregion
 
 		#region FIELDS
@@ -106,11 +111,21 @@
 		private int numbersGap = 10;
 		private Color numbersColor = Color.White;
 		private Font numbersFont = new Font(new FontFamily("Arial"), 8f);
+		/// <summary>
+		/// Number of decimals in the tick labels. -1 keeps the automatic choice made from the
+		/// size of the bounds in DrawScaleLinesAndNumbers.
+		/// </summary>
+		private int numbersDecimals = -1;
 
 		private string caption = string.Empty;
 		private int captionGap = 10;
 		private Color captionColor = Color.White;
 		private Font captionFont = new Font(new FontFamily("Arial"), 10f);
+		/// <summary>
+		/// Number of decimals for the value in the caption text. -1 keeps the shortest invariant
+		/// representation of the value.
+		/// </summary>
+		private int captionDecimals = -1;
 		#endregion
 
 		public PSLinearGauge() {
@@ -164,11 +179,21 @@
 
 		/// <summary>
 		/// Builds the text from the value, formatted in the invariant culture, followed by the
-		/// caption (e.g. 60 and "rpm" give "60 rpm"). The text is centred under the track,
-		/// captionGap below it. Nothing is drawn in vertical orientation.
+		/// caption (e.g. 60 and "rpm" give "60 rpm"). With CaptionDecimals at -1 the value keeps
+		/// its shortest form; otherwise it is rounded to exactly that many decimals (12.36 with
+		/// one decimal gives "12.4"). The text is centred under the track, captionGap below it.
+		/// Nothing is drawn in vertical orientation.
 		/// </summary>
 		private void DrawCaption(Graphics g, Rectangle innerRect) {
-			string text = string.Format("{0} {1}", this.value.ToString(CultureInfo.InvariantCulture), this.caption);
+			string valueText;
+
+			if(this.captionDecimals < 0) {
+				valueText = this.value.ToString(CultureInfo.InvariantCulture);
+			} else {
+				valueText = this.value.ToString("F" + this.captionDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			}
+
+			string text = string.Format("{0} {1}", valueText, this.caption);
 			
 			SizeF textSize = g.MeasureString(text, this.captionFont);
 
@@ -321,11 +346,11 @@
 					int nbelements = this.majorScaleLinesNumber + this.minorScaleLinesNumber * (this.majorScaleLinesNumber - 1);
 					float majorIncremental = (float)(this.maxValue - this.minValue) / (this.majorScaleLinesNumber - 1);
 
-					// Labels get fewer decimals as the bounds get larger. The larger absolute
-					// bound is truncated to a whole number and its digits counted: 0..100 gives 3
-					// digits and "F0", 0..5 gives 1 digit and "F1", and 0..0.5 gives 0 digits and
-					// "F2". The labels use the current culture, while the caption uses the
-					// invariant culture.
+					// With NumbersDecimals at -1, labels get fewer decimals as the bounds get
+					// larger. The larger absolute bound is truncated to a whole number and its
+					// digits counted: 0..100 gives 3 digits and "F0", 0..5 gives 1 digit and "F1",
+					// and 0..0.5 gives 0 digits and "F2". The labels use the current culture,
+					// while the caption uses the invariant culture.
 					long maxabsvalue = Math.Max(Math.Abs((long)this.minValue), Math.Abs((long)this.maxValue));
 					int maxpartsnb = 0;
 
@@ -334,6 +359,13 @@
 					}
 
 					int numberprecision = Math.Max(0, 2 - maxpartsnb);
+
+					// A fixed NumbersDecimals replaces the automatic choice. For example, 1 gives
+					// the 1.5 steps of a 0..15 range with 11 majors one decimal instead of
+					// rounding them to whole numbers.
+					if(this.numbersDecimals >= 0) {
+						numberprecision = this.numbersDecimals;
+					}
 
 					if(orientation == Orientation.Horizontal) {
 						int majorCounter = 0;
@@ -1035,6 +1067,20 @@
 			}
 		}
 
+		[Category("Linear gauge Numbers")]
+		[Browsable(true)]
+		[Description("Decimals shown in the tick labels, from 0 to 15, or -1 to choose them from the size of the bounds.")]
+		public int NumbersDecimals {
+			get {
+				return this.numbersDecimals;
+			}
+
+			set {
+				this.numbersDecimals = Math.Max(-1, Math.Min(PSLinearGauge._MAX_DECIMALS, value));
+				this.Refresh();
+			}
+		}
+
 		[Category("Linear gauge Captions")]
 		[Browsable(true)]
 		public string Caption {
@@ -1083,6 +1129,20 @@
 
 			set {
 				this.captionFont = value;
+				this.Refresh();
+			}
+		}
+
+		[Category("Linear gauge Captions")]
+		[Browsable(true)]
+		[Description("Decimals shown for the value in the caption, from 0 to 15, or -1 for the shortest form of the value.")]
+		public int CaptionDecimals {
+			get {
+				return this.captionDecimals;
+			}
+
+			set {
+				this.captionDecimals = Math.Max(-1, Math.Min(PSLinearGauge._MAX_DECIMALS, value));
 				this.Refresh();
 			}
 		}
